The stick's tap-versus-drag bookkeeping can outlive the press it belongs to. If a tap press never receives its release, for example because the stick is disabled mid-touch, its "tap in progress" state carries into the next gesture. That gesture's drag then changes no stance, and a release can fire a stance the user never tapped. Every new press, and every re-enable, should start from a clean gesture.

OnPress decides at press time whether a gesture is a tap or a drag. A press on a zone sets is_clicked_ and records select_index_. A press on the centre, a gap or outside root_'s bounds sets is_pressed_. Only the release branch of OnPress clears is_clicked_ and select_index_. Release, which OnEnable also calls, resets positions, force_change_ and is_pressed_, but it leaves both tap fields alone. The pressed branch never clears them either: it only ever sets is_clicked_ to true, and the outside-bounds path does not touch select_index_ at all.

If a tap press loses its release, the leftovers corrupt the next press. Take a press on the left zone, which leaves is_clicked_ true and select_index_ 0, followed by a disable before release. Now a press on the centre sets select_index_ to -1 and is_pressed_ to true, but is_clicked_ stays true. OnDrag then skips ChangeIdle on every frame because is_clicked_ is not false, so dragging left does nothing. On release the stale tap check compares against -1, so the whole gesture is lost. With an outside-bounds press instead, select_index_ keeps the stale 0. Releasing over the left zone inside the bounds then gives index 0, which equals 0, and ChangeIdle(0) fires as if the user had tapped left.

I will make a press start from a known state by clearing is_clicked_, is_pressed_ and select_index_ at the top of the pressed branch, before the existing tap-or-drag decision. I will also have Release clear is_clicked_ and select_index_, so a stick that is disabled and re-enabled through OnEnable drops a half-finished tap. I considered routing the pressed branch through Release, but Release also snaps root_, stick_ and the ignore area back to zero. That repositioning should stay tied to release and enable, not to every press.

The tap path still works. The release branch of OnPress calls ChangeIdle with select_index_ before it calls Release, so clearing the fields inside Release comes too late to affect the comparison. Its own explicit resets just become redundant, and I leave them as they are. The is_clicked_ check in OnDrag stays. After this fix is_clicked_ and is_pressed_ are never both true within one press, so that check only ever passes when it should. A normal tap or drag behaves exactly as before, because those fields were already -1 and false at the start of a well-formed press. Callers that only reach OnPress, OnDrag and the Highlight and Focus methods through UIChangeState.current see no signature change.

A test should run a tap press on a zone with no release, then a centre press and a drag into the left cone. It should expect ChangeIdle to reach the owner with stance 1. It should also run the same stale tap followed by an outside-bounds press released over the left zone, and expect no stance change from the release itself. A third case should disable and re-enable the component mid-tap and check that the next press begins clean.

@@ -79,6 +79,11 @@
 		var world_position = UISystem.instance.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
 		if (pressed) {
 			this.force_change_ = true;
+			// A new press starts a fresh gesture, so nothing left over from an earlier press whose
+			// release never arrived may decide whether this one is a tap or a drag.
+			this.is_clicked_ = false;
+			this.is_pressed_ = false;
+			this.select_index_ = -1;
 			// Inside root_'s bounds, a press on a zone becomes a tap and a press on the centre or
 			// a gap starts a stick drag; outside the bounds the whole stick jumps under the finger
 			// and dragging starts there.
@@ -173,6 +178,11 @@
 		this.ignore_area_.localPosition = Vector3.zero;
 		this.force_change_ = true;
 		this.is_pressed_ = false;
+		// Ending a gesture also ends any tap in progress, so a press whose release never arrived
+		// (for example because the stick was disabled in between) is dropped when OnEnable
+		// releases, instead of carrying its zone into the next press.
+		this.is_clicked_ = false;
+		this.select_index_ = -1;
 	}
 
 	/// <summary>
